The rules for location types can only be asked about one type at a time. Code that needs the full set, for example to fill a selection list or to narrow a query, has to walk the enum itself or keep its own copy of the types, which goes stale when a rule changes. Make it possible to get all location types that are devices, that can be a general home, that can be the parent of a given type, that can be a tool's home, and that an employee can keep as favorite. These sets must always agree with the existing checks, whose answers stay as they are, and callers must not be able to alter them.

The present code answers yes or no for a single type. IsDevice looks the type up in mDeviceTypes, IsValidGeneralHomeLocation negates IsLeafOnly, IsValidToolHome accepts a device or OrgLocation, and IsValidLocationFavorite accepts WorkOrder or WorkLocation. That is enough when a caller already holds a location and wants to check it. It does not help when the question runs the other way: which types may I offer here at all?

That reverse question is a natural one for these particular rules, because homes, parents and favorites are things somebody picks. A picker has to know the acceptable types before a choice exists, and a database query usually cannot translate a call to an extension method, while it can probably translate a membership test against a list. The one place that holds such a list, mDeviceTypes, is private. So a caller either loops over the enum and applies the predicate, or writes the types down a second time. The second option is the harmful one, since a new device type added to mDeviceTypes would then be missing wherever the copy lives.

I want the predicates to remain the only statement of each rule, and the lists to be computed from them. The alternative is to turn it around: write one set per rule and let each predicate call Contains, the way IsDevice does today. I decide against that, because rules such as IsValidGeneralHomeLocation are negations. Written as a set, a newly added organizational type would have to be entered by hand, whereas now it is accepted by default. A value outside the enum would also probably get a different answer from a set than from the negation, and the existing checks must not change.

So there is one private helper, ListTypes, which takes a rule, runs over the enum's values and keeps those the rule accepts. The predicates other than IsParentTypeValid can be handed to it directly as method groups, since each of them takes a single LocationTypes and returns a bool. Five public methods expose the results: GetDeviceTypes, GetGeneralHomeLocationTypes, GetValidParentTypes, GetToolHomeTypes and GetLocationFavoriteTypes. Each sits right after the predicate it belongs to, so whoever touches a rule sees its list next to it.

Two example inputs make the relation concrete. For LocationTypes.Dynabox, IsDevice gives true now and keeps giving true, and IsValidToolHome gives true by way of IsDevice. With the new methods Dynabox is also an entry of both GetDeviceTypes and GetToolHomeTypes, without anyone naming it again. For LocationTypes.WorkOrder, IsValidLocationFavorite gives true before and after, and GetLocationFavoriteTypes returns exactly WorkOrder and WorkLocation, in the order of their enum values. Today there is no way to obtain either list short of building it outside.

The parent rule needs separate treatment. IsParentTypeValid takes both the child type and the parent type, but its body only looks at parentType, so at present every child type gets the same list. I still make GetValidParentTypes an extension on the child type and filter through IsParentTypeValid, not through IsLeafOnly directly. If the rule ever starts to depend on the child, the list follows and no caller has to change. The price is that this list is computed on each call, which is a short pass over an enum and acceptable. It has to be a lambda, because C# does not allow a delegate to be created from an extension method bound to a value type receiver. The method also has no summary comment, so I give it one that says what it decides.

The other four lists do not depend on an argument, so they are static readonly fields, built once. This brings in an ordering trap. Static field initializers run in the order they are written, and the device and tool home lists end up in mDeviceTypes.Contains. Were they placed above mDeviceTypes, that field would still be null and the type initializer would fail on first use of the class. I put them directly below it and leave a comment that says why they have to stay there.

Handing out a shared list means a caller must not be able to change it. Returning mDeviceTypes itself, even typed as a read-only interface, would allow a cast back to HashSet and a change to what IsDevice answers for the whole process. ListTypes therefore copies into an array and wraps it with Array.AsReadOnly, so a cast does not help and an attempt to add throws.

Enum.GetValues returns an entry per name, so two names sharing a value would yield a duplicate. Distinct removes it, which matters for a selection list. The lists can contain only defined members. A numeric value cast to LocationTypes without a matching name will never appear in them, even if a negated rule such as IsValidGeneralHomeLocation accepts it. For offering choices that is the right behavior. If the enum has a placeholder member, the general home list probably includes it, exactly as the check does, and a caller showing that list should verify this.

On the outside nothing existing moves: the bodies of the predicates beside the new methods stay untouched, and the new names do not overload any of theirs. The only imports needed are System, for Func, Array and Enum, and System.Linq for the filtering.

A test should go over every defined LocationTypes value and assert that membership in each list equals the answer of its predicate, and for parents do so for every pair of child and parent. It should also pin that no list holds a duplicate, that GetLocationFavoriteTypes has just its two entries, and that casting a returned list to IList and calling Add throws NotSupportedException. Calling GetDeviceTypes first in a fresh process would also guard the field order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ToolControlSystem.Enums
 {
@@ -15,12 +17,39 @@
             LocationTypes.LabSystem, LocationTypes.CheckPoint,
         };
 
+        // Filled from the checks below, so that a list and its check always agree.
+        // Static fields are initialized in the order they are written: these must stay after mDeviceTypes.
+        private static readonly IReadOnlyList<LocationTypes> mDeviceTypeList = ListTypes(IsDevice);
+        private static readonly IReadOnlyList<LocationTypes> mGeneralHomeLocationTypeList = ListTypes(IsValidGeneralHomeLocation);
+        private static readonly IReadOnlyList<LocationTypes> mToolHomeTypeList = ListTypes(IsValidToolHome);
+        private static readonly IReadOnlyList<LocationTypes> mLocationFavoriteTypeList = ListTypes(IsValidLocationFavorite);
+
+        /// <summary>
+        /// The defined location types a rule accepts, each once and in the order of their values
+        /// </summary>
+        private static IReadOnlyList<LocationTypes> ListTypes(Func<LocationTypes, bool> rule)
+        {
+            return Array.AsReadOnly(Enum.GetValues(typeof(LocationTypes))
+                .Cast<LocationTypes>()
+                .Distinct()
+                .Where(rule)
+                .ToArray());
+        }
+
         /// <summary>
         /// A location that is a device (it has a serial number and a Devices row)
         /// </summary>
         public static bool IsDevice(this LocationTypes type)
         {
             return mDeviceTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// All location types that are devices (see <see cref="IsDevice"/>)
+        /// </summary>
+        public static IReadOnlyList<LocationTypes> GetDeviceTypes()
+        {
+            return mDeviceTypeList;
         }
 
         /// <summary>
@@ -37,6 +66,14 @@
         public static bool IsValidGeneralHomeLocation(this LocationTypes type)
         {
             return !type.IsLeafOnly();
+        }
+
+        /// <summary>
+        /// All location types an employee or a group can have as home (see <see cref="IsValidGeneralHomeLocation"/>)
+        /// </summary>
+        public static IReadOnlyList<LocationTypes> GetGeneralHomeLocationTypes()
+        {
+            return mGeneralHomeLocationTypeList;
         }
 
         /// <summary>
@@ -63,9 +100,20 @@
             return type == LocationTypes.WorkLocation ? Permissions.LocationWorkMove : Permissions.LocationOrgEdit;
         }
 
+        /// <summary>
+        /// Whether a location can be placed under a parent of the given type: one that holds other locations
+        /// </summary>
         public static bool IsParentTypeValid(this LocationTypes type, LocationTypes parentType)
         {
             return !parentType.IsLeafOnly();
+        }
+
+        /// <summary>
+        /// All location types a location can be placed under (see <see cref="IsParentTypeValid"/>)
+        /// </summary>
+        public static IReadOnlyList<LocationTypes> GetValidParentTypes(this LocationTypes type)
+        {
+            return ListTypes(parentType => type.IsParentTypeValid(parentType));
         }
 
         /// <summary>
@@ -77,11 +125,27 @@
         }
 
         /// <summary>
+        /// All location types a tool can have as home (see <see cref="IsValidToolHome"/>)
+        /// </summary>
+        public static IReadOnlyList<LocationTypes> GetToolHomeTypes()
+        {
+            return mToolHomeTypeList;
+        }
+
+        /// <summary>
         /// A location an employee can keep as favorite: a work order or a work location
         /// </summary>
         public static bool IsValidLocationFavorite(this LocationTypes type)
         {
             return type == LocationTypes.WorkOrder || type == LocationTypes.WorkLocation;
+        }
+
+        /// <summary>
+        /// All location types an employee can keep as favorite (see <see cref="IsValidLocationFavorite"/>)
+        /// </summary>
+        public static IReadOnlyList<LocationTypes> GetLocationFavoriteTypes()
+        {
+            return mLocationFavoriteTypeList;
         }
 
         /// <summary>
